The clear button tests prove that saved paintings are gone after "Yes", but never that they are still there before it. Between the setup and the "Yes" tap nothing looks at the saved-textures folder, so a button that destroyed a child's paintings on a failed gate, a closed gate or a merely opened menu could go unnoticed. Please cover this: with a painting saved, a locked button, a failed gate, a closed gate and an open but unconfirmed menu must each leave every saved file, the painted grid and the start screen as they were. Keep all existing checks.

The existing clearing test starts by playing letter 1, going home, and asserting that the `Saved` folder exists and that some `ContourDrawable` reports `UserPaintingExists`. The next time it looks at the folder is right after tapping `ClearMenu/Yes`, where it asserts that the folder is gone. Everything between those two points is judged by other evidence, such as the menu being active and the view mode being `SceneObjectView`. Whether the paintings last until the confirmation is left open.

That matters because clearing is destructive. The gate and the "Yes" button are there so that paintings do not vanish by accident, and the final assertion actually hides an early loss: a folder that is already missing satisfies `Assert.False(Directory.Exists(Saved))` just as well as one that "Yes" has removed.

A concrete case shows the gap. Suppose the folder holds two files, a and b, and a failed gate wrongly deletes b. Under the present lines the setup passes because the folder exists, the menu and view mode checks do not touch files, and after "Yes" the folder is gone, so the loss leaves no trace. With a snapshot taken after the setup, the comparison before "Yes" has two entries on one side and one on the other, and it fails there.

I compare names and contents, not just the folder's existence or a file count. Existence misses the case above, and a count misses a file replaced by a blank texture. So `SavedFiles` turns each file into its path followed by its bytes in base64, sorted by ordinal path order because `Directory.GetFiles` promises no order. If the folder itself disappears, `GetFiles` throws, and the test still fails at the right spot.

There is one trap in writing it. `Convert` and `StringComparer` live in `System`, and the obvious move is to import that namespace. But these tests call `Object.FindObjectsOfType` on Unity's `Object`, and with both namespaces imported the bare name becomes ambiguous with `System.Object`. I qualify the two uses instead, which leaves the existing calls alone.

The setup is now needed in three tests, so I move it into `PlayAndSavePainting` with the same steps, waits and assertions in the same order. It returns the snapshot, so a test cannot forget to take it. It also asserts that the snapshot is not empty: comparing two empty lists would pass and prove nothing. Paintings are probably stored as files directly under that folder, since removing it is what makes the grid empty; the search covers subfolders in case they are nested.

In the clearing test itself I add only one comparison, just before the "Yes" tap. At that point the test has already been through the turned-back attempts and the menu is open, so this one check pins that none of those steps touched a file. I do not let extra time pass there. That test also tracks events and analytics, and I would rather not stretch the sequence it describes.

An immediate check is not enough on its own, though. The existing test runs the engine for 8 seconds after "Yes" before it expects the fresh grid, so a wrongly started clear might also show its effect late. `AssertStillSaved` therefore runs the same 8 seconds before it looks. It then checks three things: the files match the snapshot, a painted drawable is still on the grid, and the start screen is the same object as before. The last one catches a needless reload even when the files survive.

The turned-away attempts go into one new test that tries a locked button, then a failed gate, then a closed gate, calling the helper after each. Checking after every attempt means a failure points at the route that caused it. Playing a letter is probably the slow part, so one saved painting serves all three. The lock is released right after its tap, because otherwise the two gate attempts that follow would exercise the lock and not the gate.

The open menu gets a test of its own. It passes the gate, confirms that the menu is active so the case is not empty, and then waits without tapping "Yes". I keep it apart because an open menu is a different state from a refusal: here the gate was answered correctly and only the confirmation is missing. I do not assert that the menu is still open after the 8 seconds, since whether it may close by itself is not the question here.

I considered a theory with one data row per route, but the routes differ in actions and not in data, so the body would become a switch over names. Two plain facts read more like the rest of the tests. I also leave view events and analytics out of the new cases. They are about stored paintings, and tying them to event order would make them fail for unrelated reasons.

For correct behaviour the outcomes are simple. With one saved painting, `AnswerGate(false)` followed by 8 seconds gives the same file list and the same start screen, so the check passes; if the gate's answer were ignored and the paintings cleared, the file comparison would fail first. One assumption still has to be checked by running the tests: that the start screen does not rewrite saved files with different bytes while idle. If it did, the content comparison would be too strict, but that would be worth knowing about in its own right. The opening comment should also say that the files are now compared, so I update it too.

@@ -1,8 +1,9 @@
 /*
  * Plays the main scene to get saved paintings, then drives the start screen's clear button through
  * the parental gate. It checks the UI view mode, the view events recorded after Listen, the
- * saved-textures folder and the analytics actions. The helpers share one event list, and each tap
- * runs a frame so its effects are visible to the asserts.
+ * saved-textures folder and the analytics actions. The saved files are compared with a snapshot, as
+ * nothing short of "Yes" may touch them. The helpers share one event list, and each tap runs a
+ * frame so its effects are visible to the asserts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,12 +28,51 @@
     static GameObject Menu => GameObject.Find("ClearBtn").GetComponent<OpenClearMenu>().uiView;
 
     /// <summary>
+    /// Path and content of every saved file, in a fixed order, so two snapshots are equal only when
+    /// no file was added, deleted or changed in between.
+    /// </summary>
+    string[] SavedFiles() => Directory.GetFiles(Saved, "*", SearchOption.AllDirectories)
+        .OrderBy(f => f, System.StringComparer.Ordinal)
+        .Select(f => f + " " + System.Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+
+    /// <summary>
     /// Called only after setup, so events raised while loading and playing stay out of the list.
     /// </summary>
     void Listen()
     {
         foreach (var m in new[] { "BeforeCreateUIView", "CancelCreateUIView", "CreateUIView", "CloseUIView" })
             Messenger.AddListener<MageAppUIViewMode>("MageAppUIViewEvent." + m, mode => _messages.Add(m + " " + mode));
+    }
+
+    /// <summary>
+    /// Finishes letter 1 and goes home, which saves a painting. The asserts prove there is something
+    /// to clear. Returns the snapshot of the saved files.
+    /// </summary>
+    string[] PlayAndSavePainting()
+    {
+        MainScene.Load();
+        MainScene.TapLetter(1);
+        EngineHost.Run(3f);
+        MainScene.PlayUntil(() => ScenarioUtilsProxy.EndDrawVariableValue);
+        MainScene.Tap("home");
+        EngineHost.Run(8f);
+        Assert.True(Directory.Exists(Saved));
+        Assert.Contains(Object.FindObjectsOfType<ContourDrawable>(), d => d.UserPaintingExists);
+        var files = SavedFiles();
+        Assert.NotEmpty(files);
+        return files;
+    }
+
+    /// <summary>
+    /// Waits as long as a real clear is given to bring the start screen back, so a late one is
+    /// caught too.
+    /// </summary>
+    void AssertStillSaved(string[] files, StartScreenController screen)
+    {
+        EngineHost.Run(8f);
+        Assert.Equal(files, SavedFiles());
+        Assert.Contains(Object.FindObjectsOfType<ContourDrawable>(), d => d.UserPaintingExists);
+        Assert.Same(screen, StartScreen);
     }
 
     static void Tap(string name)
@@ -44,16 +84,7 @@
     [Fact]
     public void ClearingSavedPaintingsBehindTheGateEmptiesTheGrid()
     {
-        MainScene.Load();
-        MainScene.TapLetter(1);
-        // Finishing letter 1 and going home saves a painting, and the asserts below prove there is
-        // something to clear.
-        EngineHost.Run(3f);
-        MainScene.PlayUntil(() => ScenarioUtilsProxy.EndDrawVariableValue);
-        MainScene.Tap("home");
-        EngineHost.Run(8f);
-        Assert.True(Directory.Exists(Saved));
-        Assert.Contains(Object.FindObjectsOfType<ContourDrawable>(), d => d.UserPaintingExists);
+        var files = PlayAndSavePainting();
         Listen();
 
         // A failed or closed gate takes the menu's bit back.
@@ -76,6 +107,9 @@
         Assert.True(Menu.activeSelf);
         Assert.Equal(MageAppUIViewMode.SceneObjectView, App.uiViewMode);
 
+        // Nothing so far has touched the paintings.
+        Assert.Equal(files, SavedFiles());
+
         // "Yes": the paintings go and the start screen comes back with none.
         var before = StartScreen;
         Tap("ClearMenu/Yes");
@@ -90,6 +124,37 @@
         // touch then destroy, and the passed one logs touch, open, clear.
         Assert.Equal(new[] { "touch", "destroy", "touch", "destroy", "touch", "open", "clear" },
             Analytics.events.Where(e => e.StartsWith("Analytics: OpenClearMenu")).Select(e => e.Substring(e.LastIndexOf('=') + 1)));
+    }
+
+    [Fact]
+    public void TurnedAwayAttemptsKeepThePaintings()
+    {
+        var files = PlayAndSavePainting();
+        var before = StartScreen;
+
+        App.lockWidgets = true;
+        Tap("ClearBtn");
+        App.lockWidgets = false;
+        AssertStillSaved(files, before);
+
+        Tap("ClearBtn");
+        App.parentalGateSvc.AnswerGate(false);
+        AssertStillSaved(files, before);
+
+        Tap("ClearBtn");
+        App.parentalGateSvc.CloseGate();
+        AssertStillSaved(files, before);
+    }
+
+    [Fact]
+    public void OpeningTheMenuAloneKeepsThePaintings()
+    {
+        var files = PlayAndSavePainting();
+        var before = StartScreen;
+        Tap("ClearBtn");
+        App.parentalGateSvc.AnswerGate(true);
+        Assert.True(Menu.activeSelf);
+        AssertStillSaved(files, before);
     }
 
     [Fact]
